The setup of a straight-moving bullet spells out every heading as a separate branch. Each branch repeats its x and y values and sets a sign flag that only matters for enemy bullets. A new or adjusted heading can easily get the flag wrong, and an enemy bullet would then silently fly the opposite way. Please restructure this so the eight compass headings can be read and changed in one place, and so whether an enemy bullet is mirrored follows from the kind of direction. Every existing direction must keep its current steps, vertical offset and resulting speed, for player and enemy bullets alike.

SetBulletOverRideSpec does three jobs in one long switch. It picks an x and y factor for bulletDirection, it sets offsetY for the three offset directions, and it decides through keepSpeedSign whether an enemy bullet keeps its negative speed. Eleven named cases and a default each assign xDir, yDir and keepSpeedSign, so the real data, a handful of number pairs, is spread over some seventy lines.

The flag is the part that worries me most. It starts as true, every compass case sets it to false, and the offset cases and the default set it to true again although it already is. Nothing ties the flag to the heading beside it. Take an enemy bullet going Left with a base speed of 0.75: bulletSpeed arrives as -0.75, the case clears the flag, the speed turns back to 0.75 and the x step is -0.375. If someone wrote that case without clearing the flag, the x step would be -0.5 times -0.75, which is +0.375, and the bullet would go right. A player bullet would look fine, so the mistake is easy to miss.

There are really only two kinds of direction here. The compass headings are absolute: they mean the same thing for both sides. Everything else moves along x with a factor of 0.5 and follows the sign of bulletSpeed. If the compass headings live in one table, membership in that table answers the sign question, and no separate flag has to be kept in step with it.

So I want a static read-only dictionary from BulletDirection to Vector2, called compassSteps, with the eight pairs exactly as the cases have them now. Vector2 comes from UnityEngine, which the file already imports; the dictionary needs System.Collections.Generic. The method looks up bulletDirection once, remembers in isCompass whether it was found, and falls back to (0.5, 0.0) when it was not. That fallback is the pair that OffsetTop, OffsetDown, OffsetCenter and the default all assign today.

I consider putting all the directions into the table, with the vertical offset and a mirroring flag in each entry. That needs a small type to hold three values, and it brings the flag back as something an author must set correctly per row. It also blurs a detail worth keeping: the default and the compass cases do not touch offsetY at all, while OffsetCenter sets it to 0. A full table would have to express "leave it alone" somehow. Keeping a short switch for the offsets says it directly.

Another choice is to stay with the switch and merely stack the case labels that share values. That helps the offset group a little, but the eight compass headings all have different pairs, so the bulk of the repetition would remain and the flag with it. Working the pair out from the name or the numeric order of the enum would be shorter still, but it would depend on how BulletDirection is laid out, which is a fragile thing to build on.

After the lookup, the switch only has to deal with offsetY: 200 for OffsetTop, -200 for OffsetDown and 0 for OffsetCenter. The comment explaining when the offset is applied stays with the OffsetTop case because it is still true. No default branch is needed any more, since its only work was to assign the forward pair and the flag, and both now come from the failed lookup. A compass direction simply matches no case, so offsetY keeps whatever value it had, as it does now.

The enemy correction becomes a plain condition: if the bullet belongs to an enemy and the direction is a compass one, multiply bulletSpeed by -1. The present line assigns bulletSpeed to itself in the other case, which does nothing. I keep the write to the field itself instead of using a local copy, because bulletSpeed is inherited state and other code probably reads it after setup. An enemy bullet with a compass heading must still end up with a positive bulletSpeed, and any other enemy bullet with a negative one.

With a base of 0.75, an enemy UpRight bullet enters with -0.75. Today the case gives (0.5, -0.5) and clears the flag, the speed becomes 0.75, and the steps are +0.375 and -0.375. With the table the lookup returns (0.5, -0.5), isCompass is true, the speed becomes 0.75 and the steps are the same two numbers. An enemy OffsetTop bullet gets (0.5, 0.0) and keeps -0.75 both ways, so it steps -0.375 in x, does not move in y, and has an offsetY of 200.

Resetting bulletXSpeed and bulletYSpeed to 1 before multiplying is slightly roundabout, but it is correct and its comment explains why it is there. That comment already speaks of a direction table, which now fits even better. I leave those lines alone and only change what they are multiplied by: step.x and step.y in place of xDir and yDir. The note above the enemy correction talks about compass cases, and since there will be no such cases in the switch, it should speak of compass headings.

A dictionary initializer throws on a duplicate key, and in a static field that would surface as a type initialization failure. That cannot arise from these eight entries: they are all labels of the same switch today, and C# rejects a switch with two equal labels, so their values must be distinct. As for cost, the lookup replaces a jump with a hash probe, and it happens once each time the method runs, not for every step of movement. Some older runtimes may box an enum key there, which I consider acceptable for setup work.

Nothing changes for the rest of the program. The method keeps its name and signature, the table is private, and the component gains no serialized field, so existing prefabs should not need touching. ShootingBulletBase holds a ShootingBullet reference, and the scene helper in the tests creates one by type; both only need the class to remain as it is.

A test should run every direction for both a player and an enemy bullet and compare bulletXSpeed, bulletYSpeed, bulletSpeed and offsetY with the values the switch gives today. The most useful rows are the enemy ones: Left must step -0.375 from a base of 0.75, and OffsetCenter must also step -0.375, but with its speed still negative. It is worth adding a direction that matches no name, which must take the forward pair, and a check that such a direction and a compass one both leave a previously set offsetY untouched. How a test reaches those fields depends on their access in the base class, which still has to be checked.

@@ -4,116 +4,72 @@
  * on each unpaused frame and applies the vertical offset once. It destroys the bullet when its
  * frame count passes deadLine or it crosses the x limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Gemini
 {
     public class ShootingBullet : ShootingBulletBase
     {
+        // Steps of the eight compass headings, per unit of bulletSpeed. A heading listed here is
+        // absolute: player and enemy bullets travel the same way.
+        private static readonly Dictionary<BulletDirection, Vector2> compassSteps =
+            new Dictionary<BulletDirection, Vector2>
+            {
+                { BulletDirection.Up, new Vector2(0.0f, -0.5f) },
+                { BulletDirection.UpRight, new Vector2(0.5f, -0.5f) },
+                { BulletDirection.Right, new Vector2(0.5f, 0.0f) },
+                { BulletDirection.DownRight, new Vector2(0.5f, 0.5f) },
+                { BulletDirection.Down, new Vector2(0.0f, 0.5f) },
+                { BulletDirection.DownLeft, new Vector2(-0.5f, 0.5f) },
+                { BulletDirection.Left, new Vector2(-0.5f, 0.0f) },
+                { BulletDirection.UpLeft, new Vector2(-0.5f, -0.5f) },
+            };
+
         public override void SetBulletOverRideSpec()
         {
-            float xDir = 0;
-            float yDir = 0;
+            Vector2 step;
             // Resetting to 1 discards the multiplication the base SetBulletSpec already did, so
             // the final steps depend only on the direction table and bulletSpeed.
             bulletXSpeed = 1;
             bulletYSpeed = 1;
 
-            // The eight compass directions clear this flag, while the offset cases and the default
-            // keep it set.
-            bool keepSpeedSign = true;
+            // Any direction outside the table moves along x only and follows the sign of
+            // bulletSpeed.
+            bool isCompass = compassSteps.TryGetValue(bulletDirection, out step);
+            if (!isCompass)
+            {
+                step = new Vector2(0.5f, 0.0f);
+            }
 
             switch (bulletDirection)
             {
-                case BulletDirection.Up:
-                    xDir = 0.0f;
-                    yDir = -0.5f;
-                    keepSpeedSign = false;
-                    break;
-
-                case BulletDirection.UpRight:
-                    xDir = 0.5f;
-                    yDir = -0.5f;
-                    keepSpeedSign = false;
-                    break;
-
-                case BulletDirection.Right:
-                    xDir = 0.5f;
-                    yDir = 0.0f;
-                    keepSpeedSign = false;
-                    break;
-
-                case BulletDirection.DownRight:
-                    xDir = 0.5f;
-                    yDir = 0.5f;
-                    keepSpeedSign = false;
-                    break;
-
-                case BulletDirection.Down:
-                    xDir = 0.0f;
-                    yDir = 0.5f;
-                    keepSpeedSign = false;
-                    break;
-
-                case BulletDirection.DownLeft:
-                    xDir = -0.5f;
-                    yDir = 0.5f;
-                    keepSpeedSign = false;
-                    break;
-
-                case BulletDirection.Left:
-                    xDir = -0.5f;
-                    yDir = 0.0f;
-                    keepSpeedSign = false;
-                    break;
-
-                case BulletDirection.UpLeft:
-                    xDir = -0.5f;
-                    yDir = -0.5f;
-                    keepSpeedSign = false;
-                    break;
-
                 case BulletDirection.OffsetTop:
-                    xDir = 0.5f;
-                    yDir = 0.0f;
                     // offsetY is applied once, on the first unpaused Update, through
                     // OffsetYPosition, shifting the spawn point up by 200.
                     offsetY = 200;
-                    keepSpeedSign = true;
                     break;
 
                 case BulletDirection.OffsetDown:
-                    xDir = 0.5f;
-                    yDir = 0.0f;
                     offsetY = -200;
-                    keepSpeedSign = true;
                     break;
 
                 case BulletDirection.OffsetCenter:
-                    xDir = 0.5f;
-                    yDir = 0.0f;
                     offsetY = 0;
-                    keepSpeedSign = true;
-                    break;
-
-                default:
-                    xDir = 0.5f;
-                    yDir = 0.0f;
-                    keepSpeedSign = true;
                     break;
             }
 
-            // SetBulletSpec already made bulletSpeed negative for enemy bullets. The compass cases
+            // SetBulletSpec already made bulletSpeed negative for enemy bullets. The compass headings
             // flip it back, so the table alone sets the heading. The others keep it negative and
             // travel toward negative x. For example, with a base of 0.75, an enemy Right bullet
             // steps +0.375 in x per frame, while an enemy OffsetTop bullet steps -0.375.
-            if (isEnemyBullet)
+            if (isEnemyBullet && isCompass)
             {
-                bulletSpeed = keepSpeedSign ? bulletSpeed : bulletSpeed * -1;
+                bulletSpeed *= -1;
             }
 
-            bulletXSpeed *= xDir * bulletSpeed;
-            bulletYSpeed *= yDir * bulletSpeed;
+            bulletXSpeed *= step.x * bulletSpeed;
+            bulletYSpeed *= step.y * bulletSpeed;
         }
 
         private void Update()
